An environment map feeder that has no environment texture yet still feeds its mirror and chaos factors as they were set, so the model mirrors a cube map that isn't there and will usually come out darkened. A mirror factor below 0 or above 1 also reaches the shader untouched, although 0 is documented as a perfect mirror and 1 as no mirroring at all. Without an environment, the model should show no mirroring and no chaos. An out-of-range mirror factor should act as the nearest end. Values set on the feeder must stay readable as set.

The feeder holds three public values: the cube texture `environment`, `mirrorFactor` with a default of 1, and `chaosFactor`. On every call, `feed` copies all three into the effect exactly as they stand. Nothing relates them to each other, and that is the root of the problem: the two factors only mean something relative to an environment, yet they are sent at full strength when there is none.

A missing environment is an ordinary state here, not a misuse. The blob drawer builds its feeder with null as the texture, sets a chaos factor of 0.1 and a mirror factor of 0.5, and assigns the environment separately. Another builder also passes null together with a sampler. So any feed that happens before a texture arrives sends a null texture along with factors that ask for a visible reflection.

The documentation on `mirrorFactor` settles what the right result is. It says 0 behaves as a perfect mirror and 1 doesn't mirror at all. With nothing to mirror, the honest value for the shader is 1. Sending 0.5 instead asks it to take half of its result from an unset cube map. Sampling an unset texture normally gives black, so the visible effect is probably a model that is too dark until its environment is assigned.

Take the blob's values with no texture. Today the effect receives null, 0.5 and 0.1. If the shader mixes linearly, which I infer from the meaning of the factor, a surface channel of 0.8 comes out as 0.4. With the new behaviour the effect receives null, 1 and 0, and under the same mix the channel stays at 0.8. Once a texture is assigned, the next feed sends that texture with 0.5 and 0.1, the same numbers as today.

The second half of the problem is the range. The documented meaning of `mirrorFactor` ends at 0 and at 1, but it is a plain public float and one caller fills it from a level of detail script. A value of 1.5 is passed straight through today, and under a linear mix it subtracts part of the environment from the surface: 0.8 over an environment of 0.6 gives 0.9, brighter than either input. A value of -0.25 overshoots the other way. I want 1.5 to be fed as 1 and -0.25 as 0, the nearest points that have a described meaning.

Both cases belong together, because each one lets the effect receive a mirror factor that contradicts what the field promises. I put the decision in one small private method that picks the factor to feed, so `feed` itself keeps reading as three plain assignments. `MathHelper.Clamp` comes from the framework library the file already imports, and it handles the range without any hand-written comparisons.

Chaos needs its own decision. Its description ties it to displaying the environment, so with nothing displayed there is nothing to disturb. It is tempting to leave it alone and assume that a mirror factor of 1 hides it, but that only holds if the shader applies chaos purely inside the reflection, which still has to be checked. Feeding 0 avoids relying on that. Zero is also what the field holds when nobody sets it, so it is the natural neutral value.

I do not clamp the chaos factor when a texture is present. Its documentation gives no limits, and choosing some would be inventing a rule that could alter scenes which are deliberately tuned. With an environment assigned, whatever is in the field is fed as it is. The range rule applies only to the mirror factor, where the two ends are written down.

One alternative is to correct the fields themselves, by turning them into properties or by writing 1 into `mirrorFactor` whenever the texture is missing. That would be wrong for the blob, which sets its factors while the texture is still null: the 0.5 would be lost before the environment arrives. Keeping the fields untouched and deciding at feed time preserves the configured values and makes the order of assignment irrelevant. It also leaves the members as public fields for the code that already writes to them.

Another alternative is to return early from `feed` when there is no texture. That is worse than the present behaviour, because an effect keeps its parameter values between draws. If another feeder has used the same effect, its environment and factors would still be in place, and this model would mirror somebody else's surroundings. So all three parameters have to be written every time, including the null texture, and I want a comment in `feed` to say why.

Substituting a neutral cube map would also avoid the black, but the feeder would then need a graphics device and something to own and dispose that texture. It would still reflect a colour that nobody chose. The mirror factor already has a documented value for no mirroring, so using it is both smaller and more exact.

The comments need to follow the behaviour. The class description should say that a feeder without an environment leaves the model unmirrored, and the fields should say what happens to the factors in that case and outside the range. The constructor documentation should say that null is an accepted environment and that the parameterless feeder starts without one. I name the neutral values as private constants so that the default of `mirrorFactor`, still 1, and the choice made at feed time share one definition.

A test should feed an effect that declares the three parameters and read the floats back. With a null texture and factors of 0.5 and 0.1 it should find 1 and 0, and the feeder's own fields should still hold 0.5 and 0.1. Assigning a cube and feeding again should give 0.5 and 0.1. With the cube in place, mirror factors of -0.25, 0, 1 and 1.5 should arrive as 0, 0, 1 and 1. Finally, setting the texture back to null and feeding once more should return to 1 and 0, which pins down that the choice is made on each feed and not remembered.

@@ -43,22 +43,43 @@
 
     /// <summary>
     /// This class represents a environment mapping, that is a texture that will serve as environment 
-    /// displaying it on the model.
+    /// displaying it on the model.<br/>
+    /// While there is no environment to display, the model is fed as one that doesn't mirror at
+    /// all, whatever the factors of the feeder say.
     /// </summary>
     public class BCEnvMapFeeder : BCEffectFeeder
     {
         /// <summary>
-        /// The environment texture.
+        /// The mirror factor of a texture that behaves as a perfect mirror.
+        /// </summary>
+        private const float PERFECT_MIRROR_FACTOR = 0;
+        /// <summary>
+        /// The mirror factor of a texture that doesn't mirror at all.
+        /// </summary>
+        private const float NO_MIRROR_FACTOR = 1;
+        /// <summary>
+        /// The chaos factor that adds no chaos to the model.
+        /// </summary>
+        private const float NO_CHAOS_FACTOR = 0;
+
+        /// <summary>
+        /// The environment texture.<br/>
+        /// It can be null while there is nothing to display. The model doesn't mirror anything
+        /// until an environment is set.
         /// </summary>
         public TextureCube environment;
         /// <summary>
         /// Defines the factor of the mirred situation.<br/>
         /// If its 0 the texture will behave as a perfect mirror. If its 1 it won't mirror at all.
-        /// </summary>
-        public float mirrorFactor = 1;
-
-        /// <summary>
-        /// Defines the factor of chaos when displaying the environment.
+        /// <br/>
+        /// Values out of that range are fed as the nearest end of it. The factor is kept here as
+        /// it was set, but it has no influence while there is no environment.
+        /// </summary>
+        public float mirrorFactor = NO_MIRROR_FACTOR;
+
+        /// <summary>
+        /// Defines the factor of chaos when displaying the environment.<br/>
+        /// It has no influence while there is no environment.
         /// </summary>
         public float chaosFactor;
         /// <summary>
@@ -72,14 +93,16 @@
         private Dictionary<string, BCSampler> samplers = new Dictionary<string, BCSampler>();
 
         /// <summary>
-        /// Creates a new empty environment map feeder.
+        /// Creates a new empty environment map feeder.<br/>
+        /// It has no environment, so it doesn't mirror anything until one is set.
         /// </summary>
         public BCEnvMapFeeder() {}
 
         /// <summary>
         /// Creates a new environment map feeder.
         /// </summary>
-        /// <param name="environment">The environment to display.</param>
+        /// <param name="environment">The environment to display. It can be null if the environment
+        /// is going to be set later; nothing is mirrored until then.</param>
         /// <param name="sampler">The sampler to filter it.</param>
         public BCEnvMapFeeder(TextureCube environment, BCSampler sampler) 
 		{
@@ -93,6 +116,48 @@
 		}
 
         /// <summary>
+        /// Tells if there is an environment that the model can mirror.
+        /// </summary>
+        /// <returns>True if there is an environment to display.</returns>
+        private bool hasEnvironment()
+        {
+            return environment != null;
+        }
+
+        /// <summary>
+        /// Gets the mirror factor that the effect has to receive. It can differ from the factor
+        /// that was set, which is never modified.
+        /// </summary>
+        /// <returns>The mirror factor to feed.</returns>
+        private float getMirrorFactorToFeed()
+        {
+            // Mirroring a texture that isn't there would mix the model with an unset cube map.
+            if (!hasEnvironment())
+            {
+                return NO_MIRROR_FACTOR;
+            }
+
+            // Out of these ends the factor has no meaning as a mirror.
+            return MathHelper.Clamp(mirrorFactor, PERFECT_MIRROR_FACTOR, NO_MIRROR_FACTOR);
+        }
+
+        /// <summary>
+        /// Gets the chaos factor that the effect has to receive. It can differ from the factor
+        /// that was set, which is never modified.
+        /// </summary>
+        /// <returns>The chaos factor to feed.</returns>
+        private float getChaosFactorToFeed()
+        {
+            // The chaos belongs to the displayed environment, without it there is nothing to
+            // disturb.
+            if (!hasEnvironment())
+            {
+                return NO_CHAOS_FACTOR;
+            }
+            return chaosFactor;
+        }
+
+        /// <summary>
         /// See BCEffectFeeder.feed().
         /// </summary>
         public override void feed(BCEffect effect, BCParameterHolder caller)
@@ -106,10 +171,12 @@
                 effect.getParametersList()[getGlobalPosition()] = parameters;
             }
 
-            // This runs on every feed, so field changes take effect on the next draw.
+            // This runs on every feed, so field changes take effect on the next draw. All the
+            // parameters are set even without an environment, because the effect could still hold
+            // the values of another feeder.
             parameters.environmentParameter.SetValue(environment);
-            parameters.mirrorFactorParameter.SetValue(mirrorFactor);
-            parameters.chaosFactorParameter.SetValue(chaosFactor);
+            parameters.mirrorFactorParameter.SetValue(getMirrorFactorToFeed());
+            parameters.chaosFactorParameter.SetValue(getChaosFactorToFeed());
         }
 
         /// <summary>
